The exportdesc column of publishlog is defined with room for 250 characters, but that limit is only a bare number inside the table definition. Code filling in a record cannot look it up, and the property accepts text of any length without complaint, so an overlong description is only noticed further on, if at all. Callers should be able to read the limit, get a description shortened to what the column holds, and store one that way while learning whether anything was cut. Assigning the property directly must keep behaving exactly as it does today.

The setter of exportdesc hands its value straight to setFieldIfDifferent, and its own comment admits that null and strings longer than 250 characters are not stopped there. The limit itself exists in exactly one working place, the third argument of the column definition for "exportdesc", where it is a bare 250. So the class knows how much the column can hold, but it neither tells its callers nor helps them stay within it.

That leaves whoever fills in a publishlog with poor choices. They can copy the number 250 into their own code, where it drifts if the definition ever changes, or they can assign whatever they have and rely on something later to deal with it. What happens to an overlong value when the record is written depends on the data layer and the database, probably either a rejected write or a silent cut, and I would rather a caller never had to find out.

The first thing I want is a public home for the limit. The class already has ColumnNames as a nested static class of constants, with upper-case members matching the columns, so a sibling called ColumnLengths with an EXPORTDESC member fits what is there. The column definition then takes its length from that constant, which leaves a single number in the code. Only exportdesc gets an entry, because it is the only column I am dealing with and the only character column among those this change touches.

It matters that the member is a const and not a static readonly field. The table definition is built while the type is still initializing, and a value read from another class at that moment is the sort of ordering trap this kind of code invites. A const int is folded in at compile time, so nothing has to be initialized first. It also converts exactly as the literal 250 does, so the call to the ColumnDefinition constructor means the same as before. The price is that other assemblies bake the number in when they compile, so they need a rebuild if it ever changes; for a column width I accept that.

The tempting shortcut is to make the setter itself shorten or reject long text. I decide against it. Any code that assigns a long string and reads it back gets the full string now, and a setter that quietly dropped the tail would change that for everyone without a word. Throwing would be worse, since assignments that succeed today would begin to fail. Cutting text loses information, so it should happen only where the caller asks for it.

So the behaviour goes into two separate members. FitExportdesc is static and takes a text and returns what the column can hold. It is useful without a record, for instance to show the user what will be kept, or to shorten a search value the same way the stored one was shortened. SetFittedExportdesc is the instance version: it stores the fitted text and returns true when something was cut, so the caller can warn or record it. A void method would hide the very loss that makes this opt-in.

SetFittedExportdesc assigns through the exportdesc property and not through the backing field. The property already routes changes through setFieldIfDifferent under the name "exportdesc", and going around it would risk a changed description that the base class does not know about. It also means there is still one path by which this value is set from code, and fitting is merely a step in front of it.

Take a description of 300 plain letters. Assigned to the property, it is passed on at its full 300 characters today, and that stays so. Given to SetFittedExportdesc, the first 250 characters are assigned and the call returns true. A description of exactly 250 characters is not longer than the limit, so it comes back as the same string and the call returns false. The comparison therefore has to be less than or equal, not strictly less.

The awkward case is a character that takes two char values, such as an emoji. With 249 letters followed by one emoji, the text has length 251, and a plain cut at 250 would keep the first half of the pair and drop the second, leaving an invalid string. The new code looks at the last kept char and the first dropped one, and if they form a surrogate pair it cuts one earlier, giving 249 letters. The result may thus be one short of the limit but never over it.

Null needs a decision too. The setter accepts it today, and fitting is about length only, so FitExportdesc returns null for null and SetFittedExportdesc passes it on and reports false, since nothing was cut. Turning null into some other value would mix a second rule into a method whose name promises only one. An empty string likewise passes through untouched.

One limit of this approach is that the length is counted in .NET char values. If the database counts the width of the column in bytes under some multi-byte encoding, 250 char values of non-ASCII text could still be too much. The definition gives only a number and DataType.CHAR, and the existing comment speaks of characters, so I follow that reading; whether any installation counts differently still has to be checked. The comment in the setter should stop repeating the number and refer to the constant, and the property documentation should point to the fitting method.

Tests should pin the boundary: lengths 249, 250 and 251, with the fitted text and the returned flag checked each time. They should cover null, the empty string, and the text of 249 letters plus an emoji, expecting 249 characters back. One test should assign 300 characters directly to the property and read all 300 back, which guards the promise that plain assignment does not change.

@@ -115,6 +115,23 @@
         }
 
         /// <summary>
+        /// Contains the defined lengths of character columns in
+        /// the <see cref="TableName"/> table.
+        /// </summary>
+        /// <remarks>
+        /// These are constants, so the table definition can use them while
+        /// this type is still being initialized.
+        /// </remarks>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The greatest number of characters the column of the
+            /// <see cref="exportdesc"/> property is defined to hold.
+            /// </summary>
+            public const int EXPORTDESC = 250;
+        }
+
+        /// <summary>
         /// Contains the database column representations for all columns in
         /// the <see cref="TableName"/> table.
         /// </summary>
@@ -145,6 +162,10 @@
             /// The database column representation of the
             /// <see cref="exportdesc"/> property.
             /// </summary>
+            /// <remarks>
+            /// The defined length of this column is
+            /// <see cref="ColumnLengths.EXPORTDESC"/>.
+            /// </remarks>
             public static readonly CharColumn EXPORTDESC
                 = DatabaseColumn.Create<CharColumn>( "exportdesc", _tableDef );
 
@@ -261,6 +282,11 @@
         /// <summary>
         /// Gets or sets the exportdesc.
         /// </summary>
+        /// <remarks>
+        /// The length is not checked here. Use
+        /// <see cref="SetFittedExportdesc"/> to shorten a text to
+        /// <see cref="ColumnLengths.EXPORTDESC"/> characters.
+        /// </remarks>
         public string exportdesc
         {
             get
@@ -270,8 +296,9 @@
 
             set
             {
-                // The value is stored as given, so null and strings longer than the 250 characters
-                // defined for exportdesc are not stopped here.
+                // The value is stored as given, so null and strings longer than
+                // ColumnLengths.EXPORTDESC are not stopped here. Cutting text loses data, so it
+                // only happens when a caller asks for it through SetFittedExportdesc.
                 base.setFieldIfDifferent( ref _exportdesc, value, "exportdesc" );
             }
         }
@@ -355,6 +382,47 @@
                 base.setFieldIfDifferent( ref _jobnum, value, "jobnum" );
             }
         }
+        #endregion
+        // --------------------------------------------------------------------
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the given text, shortened if it is longer than the
+        /// exportdesc column is defined to hold.
+        /// </summary>
+        /// <remarks>
+        /// Null and texts that already fit are returned unchanged.
+        /// </remarks>
+        public static string FitExportdesc( string text )
+        {
+            if ( text == null || text.Length <= ColumnLengths.EXPORTDESC )
+            {
+                return text;
+            }
+
+            int length = ColumnLengths.EXPORTDESC;
+            // A cut between the two halves of a surrogate pair would leave an invalid string, so
+            // the whole pair is dropped.
+            if ( char.IsHighSurrogate( text[length - 1] ) && char.IsLowSurrogate( text[length] ) )
+            {
+                length--;
+            }
+            return text.Substring( 0, length );
+        }
+
+        /// <summary>
+        /// Sets <see cref="exportdesc"/> to the given text, shortened if it
+        /// is longer than the column is defined to hold.
+        /// </summary>
+        /// <returns>True if the text was shortened, otherwise false.</returns>
+        public bool SetFittedExportdesc( string text )
+        {
+            string fitted = FitExportdesc( text );
+            // This goes through the setter so that the change is tracked.
+            exportdesc = fitted;
+            return fitted != text;
+        }
+
         #endregion
         // --------------------------------------------------------------------
         #region Initialization
@@ -452,7 +520,7 @@
                 },
                 new ColumnDefinition ( "exportdesc",
                                        DataType.CHAR,
-                                       250 )
+                                       ColumnLengths.EXPORTDESC )
                 {
                     Property = "_exportdesc",
                     IsPrimary = false,
